Sorting a bag only rearranges its slots. A player holding several half-full stacks of the same item still has just as many stacks after a sort and has to drag them together by hand, which wastes room in a small bag. Sorting should also combine stacks of the same item up to the item's stack limit, so that the freed slots become usable. Unique items must never be combined, and stacks whose flags differ must stay apart, just as they do when items change hands in a trade. No items may be gained or lost, and trade results must not change.

The sort executor fetches the player's row and goes straight into an insertion sort over the slots. That pass can only move whole stacks from one slot to another; nothing in front of it looks at counts. A bag that holds three partial stacks of one def therefore holds three partial stacks afterwards, perhaps side by side, but still taking three slots. Tidying a bag is the natural moment to reclaim that room, so the missing step belongs in this command.

I pour the stacks together before ordering them, not after. Pouring empties slots in the middle of the bag, and if that came last the player would get a sorted bag with holes in it. Done first, the emptied slots go through the same insertion sort as everything else. The ordering must already cope with empty slots, since a bag is rarely full, so I leave the insertion sort alone.

The question that matters is which stacks may be combined. Give, which hands traded items to the other side, already answers it: the target must be non-empty, of the same def, not unique, carrying the same flags, and below the def's StackMax. That is the careful version of the rule, because the flags are part of what the player owns. If a bound stack absorbed an unbound one, the second stack's state would silently vanish, and a sort is the last place where a player expects that.

I could write a second loop with the same five conditions inside the sort, but then the two would be free to drift apart. Instead I lift the loop out of Give into TopUp, which takes a span of slots, the item, a count and a maximum, and returns what did not fit. The matching itself goes into a small predicate, Stacks. Give passes its whole scratch bag and the sort passes part of a row. Both get the remainder back and decide for themselves what to do with it.

The sort side is MergeStacks. It visits slots from the second one onwards and offers each stack only to the slots before it. Restricting the span to the earlier slots means a stack is never offered to itself, which would otherwise look like a perfect match and cost a partial stack some or all of its count. It also makes the outcome depend only on the slot order of the bag, so the same row always gives the same result, as a simulation command needs.

Take a def with a maximum of 20 and stacks of 12, 18 and 5 in slots 0, 3 and 7, all with equal flags. Today a sort ends with 12, 18 and 5 still in three slots. With the merge, slot 3 gives 8 to slot 0, which becomes 20, and keeps 10. Slot 7 then finds slot 0 full and gives its 5 to slot 3, which becomes 15. The insertion sort receives 20, 15 and an empty slot. The total is 35 before and after.

In general at most one partial stack per def and flag set survives. When a stack meets an earlier partial one, either it is used up completely or it fills the earlier one and becomes the only partial itself. A full stack behind a partial one works too: 12 followed by 20 turns into 20 followed by 12, which holds the same counts as before. If two stacks differ only in their flags, say 12 with a flag set and 5 without, Stacks refuses the pair and both come out as they went in.

Unique items drop out through the predicate, which checks both the slot and the item. That lets Give lose its own guard around the loop: for a unique item TopUp matches nothing and returns the full count, so the code goes on to look for an empty slot exactly as it does now. For a stackable line of 8 against a stack of 15 with a maximum of 20, both forms put 5 on the stack and leave 3 for a fresh slot. Trades therefore give the same result as before.

The maximum for the sort comes from StackMaxOf, keyed by the def of the stack being moved. If a stack already exceeds that maximum, for instance because the limit was lowered at some point, TopUp never adds to it, since its count is not below the limit. Such a stack may still shed part of its count into an earlier partial one. Nothing is cut down to the limit, so no items disappear. An empty slot is skipped before any of this.

A merge keeps every field of the receiving stack except the count. For plain stackables that is what one wants, and Give already treats them so. If a stackable could carry its own trade window, the poured part would take on the window of the stack it joins. That probably does not occur for non-unique items, but it still has to be checked against the ways a stack can enter a bag. I would not make the sort stricter than the trade without a reason, because then there would be two rules again.

No journal event is added for a merge. Nothing enters or leaves the bag, and an entry would claim a movement that did not happen. The command's name and its empty payload stay as they are too. What does differ is the effect of a sort on the same bag, so a recorded run of commands that contains sorts will probably end in a different bag when replayed, and any stored expectations built on one should be looked at.

Tests should pin the 12, 18 and 5 case including the total, a pair with different flags that stays apart, two unique items of one def that remain two, and a second sort that changes nothing after the first. For trades, one case with a partial top-up and a remainder, and one with a unique item, are enough to hold Give to its present behaviour.

@@ -7,7 +7,8 @@
  * Journal, which the Publish system drains in the Present phase after granting loot. Import, in
  * BeforeSimulation, applies character section messages and removes rows of entities that are no
  * longer alive, and trades are worked out on two scratch bags that are copied into the table only
- * when every line succeeds.
+ * when every line succeeds. A sort first pours partial stacks together and then orders the slots.
+ * It shares its top-up rule with the trades, so neither of them mixes stacks whose flags differ.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
@@ -19,6 +20,9 @@
 /// Every change to a bag goes through a command: move, split, destroy, sort, grant, transfer,
 /// exchange, wear, trade, take and restore. The fits/grant rules are static, so the grant
 /// command and the loot reaction call the same code.
+///
+/// A sort also combines stacks: afterwards each def has at most one partial stack per set of
+/// flags. Unique items are only ever moved.
 ///
 /// A grant from the Test source is only valid while test hooks are on.
 internal sealed class InventoryModule : IModule
@@ -227,6 +231,9 @@
         // Sender accepts rowless players.
         if (!_t.Has((int)e.Index, e.Generation)) return;
         var row = _t.Row((int)e.Index);
+        // Stacks are combined before the ordering, so the slots this empties are sorted along with
+        // the rest and leave no holes behind.
+        MergeStacks(row);
         // insertion sort, stable: twenty-four slots
         for (var i = 1; i < N; i++)
         {
@@ -236,6 +243,23 @@
             // their relative order.
             while (j >= 0 && _t.Compare(row[j], cur) > 0) { row[j + 1] = row[j]; j--; }
             row[j + 1] = cur;
+        }
+    }
+
+    /// <summary>
+    /// Pours every stack of a bag into the earlier slots that can take it. The total count of each
+    /// def stays the same, and no event is added because nothing enters or leaves the bag.
+    /// </summary>
+    private void MergeStacks(Span<ItemStack> row)
+    {
+        for (var i = 1; i < N; i++)
+        {
+            var s = row[i];
+            if (s.IsEmpty) continue;
+            // Only the slots before i are offered, so a stack is never poured into itself. For
+            // example, with a max of 20, stacks of 12, 18 and 5 become 20, 15 and an empty slot.
+            var left = TopUp(row[..i], s, s.Count, _t.StackMaxOf(s.Def));
+            row[i] = left == 0 ? ItemStack.Empty : s with { Count = (ushort)left };
         }
     }
 
@@ -588,17 +612,8 @@
             // Only the count changes to the line's count, and the rest of the source item is kept.
             cur.Count = l.Count;
             var def = _t.Def(cur.Def)!;
-            var remaining = (int)l.Count;
-            if (!cur.IsUnique)
-                for (var k = 0; k < N && remaining > 0; k++)
-                {
-                    var s = to[k];
-                    // The flags must match too, so stacks with different flags are kept apart.
-                    if (s.IsEmpty || s.Def != cur.Def || s.IsUnique || s.Flags != cur.Flags || s.Count >= def.StackMax) continue;
-                    var room = IntMath.Min(remaining, def.StackMax - s.Count);
-                    to[k] = s with { Count = (ushort)(s.Count + room) };
-                    remaining -= room;
-                }
+            // A unique item matches no stack, so its full count is still remaining here.
+            var remaining = TopUp(to, cur, l.Count, def.StackMax);
             if (remaining == 0) continue;
             var slot = Array.FindIndex(to, s => s.IsEmpty);
             // A bag-full refusal touches only the scratch bags, so the table is left as it was.
@@ -607,6 +622,34 @@
         }
         return null;
     }
+
+    // ----- stacking, shared by trade and sort -------------------------------
+
+    /// <summary>
+    /// Adds up to count of the item to the stacks in the bag that match it, in slot order and never
+    /// above max. It fills no empty slot and returns the count that found no room.
+    /// </summary>
+    private static int TopUp(Span<ItemStack> bag, ItemStack item, int count, int max)
+    {
+        var remaining = count;
+        for (var k = 0; k < bag.Length && remaining > 0; k++)
+        {
+            var s = bag[k];
+            if (!Stacks(s, item) || s.Count >= max) continue;
+            var room = IntMath.Min(remaining, max - s.Count);
+            bag[k] = s with { Count = (ushort)(s.Count + room) };
+            remaining -= room;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Whether the item may join the stack in a slot. The flags must match too, so stacks with
+    /// different flags are kept apart.
+    /// </summary>
+    private static bool Stacks(ItemStack slot, ItemStack item) =>
+        !slot.IsEmpty && !slot.IsUnique && !item.IsUnique
+        && slot.Def == item.Def && slot.Flags == item.Flags;
 
     // ----- vendors ----------------------------------------------------------
 
